The mission picker's arrows vanish on missions two and three: those pages paint their full-screen picture after the arrows are drawn, so the arrows are hidden even though they still respond to taps. At either end of the list the index also steps past its range for a moment. Pressing previous on the first page can flash an empty screen, and pressing next on the last page can flash the sixth mission picture until the next frame. The arrows should be visible on every page, and stepping should stop at the first and last page without any flicker.

The picker keeps one integer, i, as the current page. OnGUI draws the page picture that matches i. On page 0 it also draws the play button. Next come the two arrow buttons, one using customStyles[1] for next and one using customStyles[2] for previous, and each changes i by one. Only after the arrows do the i == 1 and i == 2 blocks run. Both of those draw a full-screen mission picture, then either the play button or the lock icon. The comment above the arrows says both are drawn after the page picture so they appear over it. That holds for pages 0, 3 and 4, whose blocks come before the arrows. It is false for pages 1 and 2.

Immediate-mode GUI paints in call order during the repaint pass. A GUI.DrawTexture over the whole screen, placed after the arrow buttons, covers them. On pages 1 and 2 the player sees no arrows. The buttons still sit at the same rects and still react to clicks, so navigation works, but blind. The play button and the lock icon on those pages are drawn after the picture, so they show normally. Only the arrows are lost.

The second weakness is where clamping happens. The buttons change i with a bare i++ or i--, and Update pulls i back into 0..4. The comment there admits that a value one past either end lasts until the next frame. OnGUI runs for several events per frame, and a click is handled in an event pass before that frame's repaint. So the out-of-range value can be painted. Two examples. With i at 4, pressing next makes i equal to 5. The i == 5 branch then draws mission6 under a lock for that repaint, and on the next Update i returns to 4. With i at 0, pressing previous makes i equal to -1. No page branch matches, so the repaint shows only the arrows and the back button over an empty background until Update sets i back to 0.

There is also a smaller oddity in the same ordering. Because i changes in the middle of OnGUI, the page blocks after the arrows run against the new value within the same event. A click on next from page 0 sets i to 1, and when level1cleared is "true" the i == 1 block then calls GUI.Button in that very event pass, though it did not exist in that pass's layout. That is probably harmless here, but it is the kind of mismatch immediate-mode GUI code should avoid. It goes away if i changes only after every page has been drawn.

One fix covers both problems. I will move the two arrow buttons to after the i == 2 block, just before the back button. Then every page picture, including those for pages 1 and 2, is painted first, and the arrows always sit on top. The comment above them then becomes true for every page. Because the step now happens after all page drawing, no page block sees a changed i in the same pass. I will also bound the step at the click: next increments only while i is below 4, and previous decrements only while i is above 0. The upper bound of 4 matches the clamp in Update, so the range of reachable pages does not change.

I considered other ways. Moving the i == 1 and i == 2 blocks above the arrows would shift far more lines and split the page drawing across two places in OnGUI. Another route is to keep the arrows where they are and draw them again after the pages, but that creates two sets of buttons with the same rects, and clicks would be counted twice. Moving the two short arrow blocks is the smallest change that puts them last. For the bounds, keeping the clamp only in Update is exactly what causes the flicker, so the check has to be at the click. Update keeps its clamp as a cheap guard. It no longer does the real work, so its comment needs rewording, and the file header, which says Update pulls i back on the next frame, needs the same update.

The click sound stays where it is. It still plays when an arrow is pressed at the end of the range. The button itself responded, and silencing it would be a separate behaviour change. The sound condition, the GetString("SoundOn") == "True" check and the PlayOneShot volume stay unchanged.

After the fix, pressing next at i equal to 4 keeps i at 4, and page 4 is repainted with its lock icon and the arrows. Pressing previous at i equal to 0 keeps i at 0, and mission1 with its play button stays on screen. On page 1 with level1cleared set to "true", the screen shows mission2, the play button and both arrows above the picture. The i == 5 branch becomes unreachable. I leave it in place because nothing asks for its removal, and the mission6 field may be assigned in the scene.

A test should pin down four things. First, a GUI pass on pages 1 and 2 should draw the arrow buttons after the full-screen texture. Second, repeated next presses from page 0 should never leave i above 4. Third, repeated previous presses should never leave it below 0. Fourth, no pass should draw with i equal to 5 or -1.

@@ -1,7 +1,7 @@
 /*
  * Shows a paged mission picker with Unity's immediate-mode GUI. The index i picks which
- * full-screen mission picture is drawn, arrow buttons step it, and Update pulls it back into 0..4
- * on the next frame. Page 0 is always playable and loads build index 2. Pages 1 and 2 load indexes
+ * full-screen mission picture is drawn, and arrow buttons step it but never past 0..4; Update
+ * clamps it again as a guard. Page 0 is always playable and loads build index 2. Pages 1 and 2 load indexes
  * 3 and 4 only once PlayerPrefs holds "true" under "level1cleared" or "level2cleared"; otherwise
  * they draw the lock icon. Button clicks sound only when "SoundOn" holds exactly "True".
  */
@@ -55,8 +55,7 @@
 void Update () 
 {
 	print(i);
-	// Clamping runs here rather than at the click, so a value one past either end lasts until the
-	// next frame.
+	// The arrow buttons already stop at either end; this only guards against any other change to i.
 	if(i<0)
 	{
 		i = 0;
@@ -115,25 +114,6 @@
 			Application.LoadLevel(2);
 			
 		}
-	}
-	// The next-page arrow (style 1) is on the right edge, and the previous arrow below is on the
-	// left with style 2. Both are drawn after the page picture, so they appear over it.
-	if(GUI.Button (new Rect(SW * .87f, SH * .33f, SW*.1f, SH* .23f) , "" , gamelevelsSkins.customStyles[1]))
-	{
-		            if(PlayerPrefs.GetString("SoundOn")=="True")
-			    {
-		  GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
-		            }
-		i++;
-	}
-	
-	if(GUI.Button (new Rect(SW * .03f, SH * .33f, SW*.1f, SH* .23f) , "" , gamelevelsSkins.customStyles[2]))
-	{
-		            if(PlayerPrefs.GetString("SoundOn")=="True")
-			    {
-		  GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
-		            }
-		i--;
 	}
 	if(i == 1)
 	{
@@ -201,6 +181,33 @@
 	
 	
 	
+	// The next-page arrow (style 1) is on the right edge, and the previous arrow below is on the
+	// left with style 2. Both are drawn after every page picture, so they appear over it, and they
+	// change i only after all pages are drawn. Stepping stops at pages 0 and 4.
+	if(GUI.Button (new Rect(SW * .87f, SH * .33f, SW*.1f, SH* .23f) , "" , gamelevelsSkins.customStyles[1]))
+	{
+		            if(PlayerPrefs.GetString("SoundOn")=="True")
+			    {
+		  GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
+		            }
+		if(i < 4)
+		{
+			i++;
+		}
+	}
+	
+	if(GUI.Button (new Rect(SW * .03f, SH * .33f, SW*.1f, SH* .23f) , "" , gamelevelsSkins.customStyles[2]))
+	{
+		            if(PlayerPrefs.GetString("SoundOn")=="True")
+			    {
+		  GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
+		            }
+		if(i > 0)
+		{
+			i--;
+		}
+	}
+	
 	// The back button, top left, returns to build index 0 without the activity indicator.
 	if(GUI.Button (new Rect(SW * .007f, SH * .01f, SW*.1f, SH* .1f) , "" , gamelevelsSkins.customStyles[5]))
 		{
